After a player collects the prize at the end of a tournament, the medal animation has to play to its end, and pressing the collect button again does nothing useful. Let a later press go straight to the reward, without an accidental double tap skipping the animation.

RecogerPremio does one thing on every press: it plays the "MedallaAlfa" state on the win panel's Animator. The reward only appears when CambiarEstado is reached through MedallaAS, so the player's only option is to wait. A second press asks for the same state again, which brings the reward no sooner. For someone who plays many tournaments, that wait is repeated each time.

The swap already exists in CambiarEstado, so a later press can call it directly. I prefer this to speeding up the Animator or jumping to the end of the clip, because both would still depend on the animation event firing and could behave differently with another clip. To tell a first press from a later one I only need the moment the animation started, with a negative value meaning it has not started. ConfigureReward puts it back to that value, so a newly configured win panel plays its medal on the first press again.

A fast double tap should not cost the player the medal, so a skip only counts after a short minimum time, 0.4 seconds by default and adjustable in the inspector. I measure with unscaled time so that the threshold holds even if the game's time scale is changed. With a one-second clip, a press at 0 and another at 0.5 shows the reward at about 1 second today; with the skip it appears at 0.5. A second press at 0.2 is ignored and the animation runs on to its end.

The collect button sits under the win panel, which CambiarEstado probably hides, so neither a further press nor a late animation event should matter after a skip; that is worth confirming in the scene. Tests should pin down that a single press still plays the medal, that an early second press changes nothing, and that one past the threshold reveals the reward. The header comment also has to mention the new route into CambiarEstado.

@@ -2,7 +2,8 @@
  * Fills the end-of-tournament overlay from a final status code and a reward. Init picks a layout:
  * code 0 shows the no-win panel, while codes 1 to 3 set a medal sprite, localized texts and a pack
  * count on the win panel. RecogerPremio plays the medal animation, and CambiarEstado, reached
- * through MedallaAS, swaps the medal texts for the reward object. Both exits show a review prompt
+ * through MedallaAS or a later press of RecogerPremio, swaps the medal texts for the reward
+ * object. Both exits show a review prompt
  * at most once, and only after a won tournament, then pause Photon's message queue and load Home
  * or Packs.
  */
@@ -20,6 +21,9 @@
 	public GameObject win;
 	public GameObject noWin;
 	public GameObject rewardObject;
+	public float minTiempoSaltar = 0.4f; // Segundos antes de poder saltar la animacion de la medalla.
+
+	private float inicioAnimacion = -1f; // Negativo mientras la animacion no ha empezado.
 
         /// <summary>
         /// Codes: 0 means out in the first round, 1 a semifinal loss, 2 a final loss and 3 a
@@ -110,12 +114,24 @@
             // either outcome.
             win.SetActive(true);
             noWin.SetActive(false);
+            inicioAnimacion = -1f;
         }
 
         public void RecogerPremio()
         {
-            // This plays the "MedallaAlfa" state directly on the win panel's Animator.
-            win.GetComponent<Animator>().Play("MedallaAlfa");
+            // The first press plays the "MedallaAlfa" state directly on the win panel's Animator.
+            if (inicioAnimacion < 0f)
+            {
+                inicioAnimacion = Time.unscaledTime;
+                win.GetComponent<Animator>().Play("MedallaAlfa");
+                return;
+            }
+
+            // A later press skips to the reward; the minimum time filters out double taps.
+            if (Time.unscaledTime - inicioAnimacion >= minTiempoSaltar)
+            {
+                CambiarEstado();
+            }
         }
 
         public void SalirMenuPrincipal()
